The pool tests check only that a piece sent back with GroundDis is handed out again for its own type. Nothing checks that GroundDis actually deactivates the piece. Nothing checks that a request for a different type leaves the pooled piece alone. A pool that mixed types would put the wrong ground shape on screen and still pass. The suite should pin both behaviours.

GroundDis_ReturnsThePieceToThePool does three things. It sends GroundDis to the scene's Ground, asks OriginController.instance.newOrigin for OriginType.ground_1, and checks that the same object comes back. That object must be active, at the requested position and with its rotation reset. A second request must then yield a fresh "Ground_1(Clone)". The comment there says the object comes back "reactivated", but the test never observes the deactivation. It reads activeSelf only after newOrigin has already switched the piece back on. A GroundDis that merely remembered the piece and left it visible would pass.

The second gap is type separation. The pool is asked only for ground_1 right after a ground_1 piece went into it. If newOrigin ignored the type and returned whatever was pooled, the existing test would not notice. The game would still show a Ground_1 shape where a ground_2 piece was requested. The Standing test already calls newOrigin with OriginType.ground_2 and (18, -2.5f, -2), so that call and position are known to work.

I want to sharpen the existing case with one check. Right after "send Ground GroundDis", I assert that ground.activeSelf is false, with a comment that returning to the pool deactivates the piece. That lets the later Assert.True(ground.activeSelf) show a real change.

Type separation gets a new fact, GroundDis_PoolKeepsTypesApart, rather than more lines in the existing test. The existing one already drains the ground_1 pool and then asks for a second ground_1 clone. Folding a ground_2 request in would make its meaning depend on order. The new test starts from a fresh scene, as the constructor guarantees. It returns Ground with GroundDis and asks for ground_2 at (18, -2.5f, -2). It then expects a different object whose name ends in "(Clone)", the way GroundCreate's pieces are named, placed at that position. The pooled Ground must still be inactive at that point. A following ground_1 request must still hand back that very Ground, now active. The last step proves the ground_2 request did not consume the pooled piece.

For example, take the fresh scene with Ground at x=0. After GroundDis, a ground_2 request should give a new clone at (18, -2.5, -2) while Ground stays inactive. The next ground_1 request should return Ground itself. A type-blind pool would return Ground from the ground_2 request, and Assert.NotSame would fail. I check the clone's name only by its "(Clone)" ending, not its full prefab name, since the exact Ground_2 prefab name is probably set in the scene and is not pinned anywhere else. No existing assertion is loosened, and no helper or shared state changes. The tests still avoid relying on PlayerPrefs, since none of this touches MaxTime.

@@ -207,6 +207,8 @@
         // A non-identity rotation, so the reset on reuse can be seen.
         ground.transform.rotation = new Quaternion(0, 0, 1, 0);
         Run("send Ground GroundDis");
+        // Returning to the pool deactivates the piece until it is handed out again.
+        Assert.False(ground.activeSelf);
         var position = new Vector3(18, -2.5f, -2);
         // After GroundDis, newOrigin for the same type hands back that same object, reactivated,
         // moved and with rotation reset; a second request yields a new clone of Ground_1.
@@ -216,4 +218,21 @@
         Assert.Equal(Quaternion.identity, ground.transform.rotation);
         Assert.Equal("Ground_1(Clone)", OriginController.instance.newOrigin(OriginType.ground_1, position).name);
     }
+
+    [Fact]
+    public void GroundDis_PoolKeepsTypesApart()
+    {
+        // A pooled ground_1 piece is not handed out for another type: a ground_2 request makes a
+        // new clone and leaves the pooled piece inactive, still waiting for a ground_1 request.
+        var ground = GameObject.Find("Ground");
+        Run("send Ground GroundDis");
+        var position = new Vector3(18, -2.5f, -2);
+        var other = OriginController.instance.newOrigin(OriginType.ground_2, position);
+        Assert.NotSame(ground, other);
+        Assert.EndsWith("(Clone)", other.name);
+        Assert.Equal(position, other.transform.position);
+        Assert.False(ground.activeSelf);
+        Assert.Same(ground, OriginController.instance.newOrigin(OriginType.ground_1, position));
+        Assert.True(ground.activeSelf);
+    }
 }
